The only way to learn anything about the card's PIN is to present one. A wrong guess costs a retry, so a program cannot warn a user beforehand how many attempts remain, or skip the prompt when the card already counts the PIN as verified. Let callers ask the card for this without presenting a PIN or using up an attempt. VerifyPIN also reports -1 retries for a blocked PIN, the same as when the card gives no count. A blocked PIN should be reported as 0 retries in both cases, so users can be told what is wrong.

Today the retry count comes only as a by-product of VerifyPIN. That method copies the PIN characters into the command from offset 5, sends it, and looks at the two status bytes that come back. If the first is 0x63 and the high half of the second is 0xC, the low half is the number of attempts left. So to see the count, a program has to fail first, and failing is exactly what lowers the count.

That matters to an interactive program. Before showing a PIN prompt it would like to say that only one attempt is left, or to show no prompt at all because the card already treats the PIN as verified. The sample program goes straight to VerifyPIN with a fixed PIN after opening the reader, since there is nothing else it could call first.

The second gap is in how the status is read. A card whose retry counter has run out answers a further attempt with 69 83, the standard status for a blocked authentication method. The present condition only recognises 63 Cx, so this answer leaves retries at -1, which the method's own comment describes as the card not telling. A blocked PIN and an unrelated failure therefore look the same, although the advice to the user differs completely.

The card command set already covers the first need. A VERIFY command that carries no data asks for the state of the PIN instead of testing one: 90 00 if it is verified, 63 Cx with the count if it is not, and 69 83 if it is blocked. Nothing is compared, so no attempt is spent. I build this command from the first four bytes of the PIV_VERIFY_PIN template. Because the PIN starts at offset 5, the byte at offset 4 must be its length, and the four before it are the class, instruction and two parameter bytes. Taking them from the template keeps the key reference the same as the one VerifyPIN uses, without writing the command out a second time.

The other choice would be to have VerifyPIN treat an empty string as a query. I reject that: with an empty PIN it sends the template with its padding bytes untouched, which is a real attempt, and giving an existing argument a second meaning would surprise callers. A separate GetPINStatus, with the same shape as VerifyPIN, is clearer. It returns true when the PIN is already verified and hands the count back through an out parameter.

Both methods must read the status word in the same way, so I move that decision into one small private helper, ReadRetries. It returns the low half of the second byte for 63 Cx, 0 for 69 83, and -1 for everything else. VerifyPIN then assigns the helper's result, and its success test on 90 00 stays as it is.

Some values make the difference concrete. A wrong PIN answered with 63 C2 gives false and 2 under the present lines, and the same under the new ones. A blocked PIN answered with 69 83 gives false and -1 now, and will give false and 0. A correct PIN answered with 90 00 gives true and -1 both before and after. A status such as 6A 80 still gives false and -1, since it says nothing about attempts.

For the query, an answer of 63 C3 yields false with 3, and 90 00 yields true with -1. That last pair needs a comment, because a verified PIN does have retries left, but the card does not include the number in that answer. I prefer an honest unknown to an invented figure. Transport failures behave as they do for VerifyPIN: Transmit throws when the result code is not zero or when fewer than two bytes arrive.

One thing still has to be checked on real hardware. The query is only four bytes long, so the native transmit helper must take the command length from the array it is given. It probably does, as VerifyPIN passes no separate length either. Readers using the older T=0 protocol should also be tried, because there the system has to supply the missing fifth byte by itself.

Tests with a card should pin down that two queries in a row report the same count, that a query after a wrong PIN matches what VerifyPIN has just returned, and that a query after a correct PIN returns true. A spare card with a blocked PIN should give 0 from both methods. The comment on VerifyPIN needs the blocked case added, and the two descriptions at the top should mention that the PIN's state can be asked for.

@@ -1,7 +1,8 @@
 /*
  * Opens a PC/SC connection to one reader, selects the PIV application and reads its data objects
  * through a PIVSmartCard helper. Open must come first, since it sets the context and card handles
- * that every later call passes on. Each data-object property asks the helper again on each get;
+ * that every later call passes on. GetPINStatus asks the card about the PIN without presenting
+ * one. Each data-object property asks the helper again on each get;
  * only the security object is kept, until Close. The Verify methods compare an object's digest
  * with the security object's entry for that object, and VerifySecurityObject checks that object's
  * own signature.
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// A connection to the PIV application of a card: opens the reader, selects the application,
-    /// verifies the PIN and reads the PIV data objects, whose digests are checked against the
+    /// verifies the PIN or asks for its state, and reads the PIV data objects, whose digests are
+    /// checked against the
     /// card's security object.
     /// </summary>
     public class PIVConnection
     {
+        /// <summary>
+        /// The class, instruction and two parameter bytes that start every card command.
+        /// </summary>
+        private const int CommandHeaderLength = 4;
+
         private IntPtr _hContext;
         private IntPtr _hCard;
         private uint _hActiveProtocol;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The PIN goes as ASCII, padded with 0xFF to eight bytes. On a wrong PIN the card tells
-        /// the retries left (status 63 Cx); retries stays -1 when it does not.
+        /// the retries left (status 63 Cx), and on a blocked PIN (status 69 83) retries is 0;
+        /// retries stays -1 when the card tells neither.
         /// </summary>
         public bool VerifyPIN(string pin, out int retries)
         {
@@ -77,11 +85,28 @@
                 apdu[5 + i] = (byte)pin[i];
 
             byte[] statusWord = Transmit(apdu);
-            // For example, status 63 C2 gives retries 2.
-            if ((statusWord[0] == 0x63) && ((statusWord[1] & 0xF0) == 0xC0))
-                retries = statusWord[1] & 0x0F;
+            retries = ReadRetries(statusWord);
 
             return statusWord[0] == 0x90 && statusWord[1] == 0x00;
+        }
+
+        /// <summary>
+        /// Asks the card about the PIN without presenting one, so no retry is used up. True when
+        /// the PIN is already verified; retries is then -1, since the card gives no count with
+        /// that answer. Otherwise retries is set as in VerifyPIN.
+        /// </summary>
+        public bool GetPINStatus(out int retries)
+        {
+            retries = -1;
+            // A verify command without the length byte and the PIN only asks for the state. The
+            // header comes from the template, so both methods ask about the same PIN.
+            byte[] apdu = new byte[CommandHeaderLength];
+            Array.Copy(PIVSmartCard.PIV_VERIFY_PIN, apdu, apdu.Length);
+
+            byte[] status = Transmit(apdu);
+            retries = ReadRetries(status);
+
+            return status[0] == 0x90 && status[1] == 0x00;
         }
 
         public PIVCardHolderUniqueId PIVCardHolderUniqueId
@@ -192,5 +217,22 @@
                 throw new Exception("Error Transmitting to SmartCard! ERROR: " + res);
             return new byte[] { recv[recvLen - 2], recv[recvLen - 1] };
         }
+
+        /// <summary>
+        /// The PIN retries that a status word tells: x for 63 Cx, 0 for 69 83, and -1 for any
+        /// other status.
+        /// </summary>
+        private static int ReadRetries(byte[] statusWord)
+        {
+            // For example, status 63 C2 gives 2.
+            if ((statusWord[0] == 0x63) && ((statusWord[1] & 0xF0) == 0xC0))
+                return statusWord[1] & 0x0F;
+
+            // A blocked PIN has its own status, which carries no count.
+            if ((statusWord[0] == 0x69) && (statusWord[1] == 0x83))
+                return 0;
+
+            return -1;
+        }
     }
 }
